The symbol dialog settles a combo's drop-down height only once, when the combo first loads. After that the lists can change: picking a new category rebuilds the symbol list. A list that starts short and grows long then opens at full height instead of scrolling. A list that starts long and becomes short keeps its fixed 360 minimum height, so a few items sit in a mostly empty box. The drop-down height should follow the list's current item count every time it opens, and go back to the default when the list is short.

Today ComboBox_Loaded runs once for each combo it is wired to. It counts the items. If there are more than 9, it reaches into the template: it gets the ToggleButton named "toggleButton", then the Border named "dropDownBorder" inside that button's template, and sets both MinHeight and MaxHeight to 360. If there are 9 or fewer, it does nothing. Nothing ever looks at the border again.

The assumption is that the item count at load time is the count for the whole life of the window, and in this dialog that is not true. selectChange assigns vm.getSelectedCategorySymbols, and its own comment says this rebuilds the model's list of symbols for the new category. A combo showing that list, probably bound to it, ends up with a different number of items long after Loaded has fired.

Both directions go wrong. Say the symbol combo loads with 4 items. No cap is set. The user then picks a category with 25 symbols, and the drop-down opens at whatever the default template allows, so the list does not scroll in the fixed box this code meant to give long lists. The other case is worse to look at. Say the combo loads with 12 items, so MinHeight and MaxHeight become 360. The user then picks a category with 3 symbols. The current code never clears the values, so MinHeight stays 360 and the three entries sit at the top of a 360-high panel of empty space.

My fix is to make the sizing a step that can be repeated and to run it when it matters, which is when the list opens. ComboBox.DropDownOpened is an EventHandler that fires each time the popup opens. At that moment the template is applied and Items.Count reflects whatever the list is bound to right now. The border's new height is picked up by the layout pass that shows the popup.

I considered two other places to hook in. One is to re-run the sizing from selectChange. That handler only knows the category changed. It does not know which combo shows the symbols, and the new list may not have reached the combo yet when it runs. The other is to listen to the Items collection changing. That works, but it re-sizes a closed popup on every rebuild for no benefit. Sizing on open covers every way the items can change, including ways this class knows nothing about.

ComboBox_Loaded will subscribe the combo to a new DropDownOpened handler and then size it once right away. The first sizing keeps today's result at load. Loaded can be raised more than once for the same element, for example if it is unloaded and loaded again, so the handler is removed before it is added. That keeps a single subscription.

The sizing itself moves into its own method. With more than DropDownItemThreshold items (9, the same bound as today) it sets MinHeight and MaxHeight to CappedDropDownHeight (360, the same value as today). With that many or fewer it calls ClearValue on both properties. ClearValue rather than setting zero or infinity matters here: it drops only the local value, so whatever the template itself gives the border comes back. That is the "default height" the old comment promised for short lists.

The template lookup moves into a small helper, and the comment about relying on the part names moves with it. Exceptions need care. Today a template without those names throws a NullReferenceException in Loaded, but only when there are more than 9 items; short lists never touch the template. I keep that. In the capped branch the border is dereferenced directly, so a missing part fails as it does now. In the short-list branch a missing border just means there is no earlier cap to undo, so it is skipped. Without that, a custom template that works today with short lists would start throwing on every open. The helper returns null at each step rather than chaining calls, so the short-list path stays quiet.

The comment in selectChange needs a sentence saying the height follows on the next open, so nobody adds sizing there. The header comment gets a line about the drop-down behaviour. The constants live next to the vm field. Nothing public changes: vm, Res and the three constructors are untouched. Callers construct the dialog and some then read vm.Res, vm.getSelectedSymbol or vm.PointSymbolString, and none of that depends on popup sizing.

Running the earlier examples through the new lines: a combo that loads with 4 items and later holds 25 opens with MinHeight and MaxHeight at 360 and scrolls. A combo that loads with 12 items and later holds 3 has both values cleared when it opens, so the panel shrinks to the three entries. A combo that holds exactly 9 behaves as today, with no cap, and one with exactly 10 is capped, because the comparison stays a strict greater-than.

A test should pin these cases: a ComboBox with the standard template and 10 items gets 360 for both bounds after Loaded; its ItemsSource is then replaced with 3 items and IsDropDownOpen is set to true, after which the border's MinHeight is back to its template value; the reverse sequence, 3 items then 10, ends capped; and raising Loaded twice does not run the sizing twice per open.

@@ -4,6 +4,8 @@
  * It fills the window's texts from StringTable lookups passed through SlotHolder076.FormatValue.
  * The view model can close the window through CloseAction, which the view supplies only when the
  * model has none. Confirming with OK sets DialogResult and records the outcome in the model's Res.
+ * Combo drop-downs with long lists are held at a fixed height so they scroll; the height is
+ * checked again each time a list opens, so it follows lists that change after loading.
  */
 using CYLAVIO.Models;
 using CYLAVIO.Models.Carto;
@@ -24,6 +26,14 @@
         /// Public, so after the dialog closes the opener can still reach the model, including Res.
         /// </summary>
         public PointSymbolVM vm;
+        /// <summary>
+        /// A combo's drop-down is held at a fixed height once its list grows past this many items.
+        /// </summary>
+        private const int DropDownItemThreshold = 9;
+        /// <summary>
+        /// The fixed drop-down height used for long lists, so they scroll instead of growing.
+        /// </summary>
+        private const double CappedDropDownHeight = 360;
         public PointSymbolView()
         {
             InitializeComponent();
@@ -66,6 +76,8 @@
 
         /// <summary>
         /// A new category rebuilds the view model's list of that category's symbols (the assigned value is ignored).
+        /// The drop-down height is not set here: it is worked out again each time a list opens, so it
+        /// follows the new item count.
         /// </summary>
         private void selectChange(object sender, RoutedEventArgs e)
         {
@@ -74,22 +86,59 @@
         private void ComboBox_Loaded(object sender, RoutedEventArgs e)
         {
             ComboBox combo = sender as ComboBox;
-            // More than 9 items, for example 10, pins the drop-down at 360 so it scrolls, while 9
-            // or fewer keep the default height. Running in Loaded means the template is already
-            // applied, so FindName can find its parts.
-            if (combo.Items.Count > 9)
+            // Loaded can be raised more than once for the same combo, so the handler is removed
+            // before it is added to keep a single subscription.
+            combo.DropDownOpened -= ComboBox_DropDownOpened;
+            combo.DropDownOpened += ComboBox_DropDownOpened;
+            // Running in Loaded means the template is already applied, so FindName can find its
+            // parts for the first sizing.
+            ApplyDropDownHeight(combo);
+        }
+
+        /// <summary>
+        /// The items behind a combo can change after it loads, for example when a new category
+        /// rebuilds the symbol list, so the height is checked again whenever the list opens.
+        /// </summary>
+        private void ComboBox_DropDownOpened(object sender, EventArgs e)
+        {
+            ComboBox combo = sender as ComboBox;
+            if (combo != null) ApplyDropDownHeight(combo);
+        }
+
+        /// <summary>
+        /// More than DropDownItemThreshold items, for example 10, pins the drop-down at
+        /// CappedDropDownHeight so it scrolls, while that many or fewer give back the template's
+        /// own height, undoing any earlier cap.
+        /// </summary>
+        private void ApplyDropDownHeight(ComboBox combo)
+        {
+            Border popUpBorder = FindDropDownBorder(combo);
+            if (combo.Items.Count > DropDownItemThreshold)
             {
-                ControlTemplate controlTemplate = combo.Template;
-                // This relies on the ComboBox template naming its ToggleButton "toggleButton" and
-                // on that button's template holding a Border named "dropDownBorder".
-                ToggleButton togBtn = controlTemplate.FindName("toggleButton", combo) as ToggleButton;
+                popUpBorder.MinHeight = CappedDropDownHeight;
+                popUpBorder.MaxHeight = CappedDropDownHeight;
+            }
+            else if (popUpBorder != null)
+            {
+                popUpBorder.ClearValue(FrameworkElement.MinHeightProperty);
+                popUpBorder.ClearValue(FrameworkElement.MaxHeightProperty);
+            }
+        }
 
-                ControlTemplate controlTemplatePopUp = togBtn.Template;
-                Border popUpBorder = controlTemplatePopUp.FindName("dropDownBorder", togBtn) as Border;
+        /// <summary>
+        /// This relies on the ComboBox template naming its ToggleButton "toggleButton" and on that
+        /// button's template holding a Border named "dropDownBorder"; null when a part is missing.
+        /// </summary>
+        private static Border FindDropDownBorder(ComboBox combo)
+        {
+            ControlTemplate controlTemplate = combo.Template;
+            if (controlTemplate == null) return null;
+            ToggleButton togBtn = controlTemplate.FindName("toggleButton", combo) as ToggleButton;
+            if (togBtn == null) return null;
 
-                popUpBorder.MinHeight = 360;
-                popUpBorder.MaxHeight = 360;
-            }
+            ControlTemplate controlTemplatePopUp = togBtn.Template;
+            if (controlTemplatePopUp == null) return null;
+            return controlTemplatePopUp.FindName("dropDownBorder", togBtn) as Border;
         }
         /// <summary>
         /// The window must be shown with ShowDialog, because setting DialogResult there also closes
